An integer attribute loses perfectly good numbers. When it is handed a long, short, byte, decimal, double or any other numeric type that is not an int, its value silently becomes null, even if the number is a whole one that an int can hold. A long 42 should be stored as 42, just as an int 42 is. Numbers that an int cannot represent exactly, whether fractional, out of range or not a number, should still leave the value empty, without rounding or exceptions. Values that are not numbers should behave as they do today. The documentation should state this rule.

The fault sits in the last branch of the code that takes in an untyped value. Its comment says that any type other than int or string, such as long or double, clears the value rather than converting it, and the assignment beneath does exactly that. The branch looks only at the runtime type and never at the number inside. A boxed long is a different type from a boxed int, so a number that fits comfortably is treated the same way as an object that has nothing to do with numbers.

That matters because the loss is silent. Value is an int?, so null already has a meaning of its own, namely that nothing is there. A reader who finds null cannot tell a missing number from one that arrived in a wider or narrower type. Feature data probably comes from sources that pick their own numeric types, where a long or a decimal for an integer column would be ordinary, though I infer that from the shape of the class and would still check it.

Take a long 42. Under the present lines it reaches the last branch and Value becomes null. Under the new lines the same branch passes it to a small helper, which turns it into a decimal, finds it within the int range and without a fraction, and returns 42. A double 7.0 also goes from null to 7. A double 2.5 gives null now and gives null afterwards, because it is not equal to its own floor.

The obvious shortcut is System.Convert.ToInt32, and I decide against it. It rounds, so 2.5 would become 2, which swaps a visible gap for a wrong number. It throws OverflowException for a long such as 3000000000, and it throws for objects it cannot convert, where this branch quietly clears today. It would also turn a bool true into 1, which nobody asks for. I want the set of accepted types written out, so that everything outside it keeps falling through to null.

Inside the helper I treat float and double apart from the rest. Converting a very large double, an infinity or NaN to decimal throws, so those two types are compared as doubles before any cast. The range test is phrased as a negated pair of comparisons, because every comparison with NaN is false and the negation therefore rejects it together with both infinities. Every int is exactly representable as a double, so the bounds themselves are precise. All the other listed types fit into decimal without loss, including the full range of ulong, which makes one check enough for them.

The boundaries need care. A long 2147483647 must be kept and 2147483648 must give null, with the same pair on the negative side at -2147483648 and -2147483649. A decimal 5.00 is a whole number and should be stored as 5, while 5.01 should not. Enum members, bool and char match none of the listed types, so they still end up as null. The helper is static and depends only on its argument, so it is safe to use even at a moment when the attribute is not fully constructed.

The comment in the last branch becomes false once numbers are converted, so it has to change with the behaviour. I also describe the rule on the class and on Value, because whoever sees null there should learn that it can mean a number with no exact int form. The type and accessors of Value stay as they are. The program's factory code creates this attribute from a name alone, and that use has no number to convert.

Tests should pin down one accepted value for each listed type, the four boundary numbers above, and fractional double and decimal inputs. They should also cover double.NaN, both infinities and a double far beyond the range, checking that each gives null and that none throws. A bool and an arbitrary object should be asserted as null too, so that nobody later widens the accepted set by accident.

@@ -3,6 +3,10 @@
     /// <summary>
     /// An attribute that represents an <see cref="int"/>.
     /// </summary>
+    /// <remarks>
+    /// Numbers of other types are accepted when an <see cref="int"/> can hold 
+    /// them exactly. They are never rounded or truncated.
+    /// </remarks>
     public class IntegerAttribute : FeatureAttribute
     {
 		/// <summary>
@@ -69,14 +73,18 @@
 	        }
             else
             {
-                // Any type other than int or string, such as long or double, clears the value
-                // rather than converting it.
-                Value = null;
+                // Other numeric types, such as long or double, are kept when they hold a whole
+                // number in the range of int. Anything else clears the value.
+                Value = ToExactInt(value);
             }
         }
 
         #region Public Properties
 
+        /// <summary>
+        /// The number held by this attribute, or null when there is none or when 
+        /// the value that was supplied has no exact <see cref="int"/> form.
+        /// </summary>
         public int? Value { get; set; }
 
         #endregion
@@ -127,5 +135,36 @@
         }
 
         #endregion
+
+        #region Conversion
+
+        private static int? ToExactInt(object value)
+        {
+            if (value is float || value is double)
+            {
+                double real = System.Convert.ToDouble(value);
+
+                // Every comparison with NaN is false, so NaN is rejected here as well.
+                if (!(real >= int.MinValue && real <= int.MaxValue)) return null;
+
+                return real == System.Math.Floor(real) ? (int?) real : null;
+            }
+
+            if (value is long || value is ulong || value is uint ||
+                value is short || value is ushort ||
+                value is byte || value is sbyte || value is decimal)
+            {
+                // A decimal holds every value of these types without loss.
+                decimal number = System.Convert.ToDecimal(value);
+
+                if (number < int.MinValue || number > int.MaxValue) return null;
+
+                return number == decimal.Floor(number) ? (int?) number : null;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
